Resuming the discontinuous demo always adds a broken point, even when nothing has been plotted since the last one. A pause in the first second adds a break at X = 0, and repeated pause/resume stacks duplicate breaks at the same X. Each resume should add at most one meaningful break.

`btnPause_Click` flips `Timer6.Enabled`. On resume it always calls `Trend6.cstAddBrokenPoint(0, m_BrokenTime)`. `m_BrokenTime` is a plain double that starts at 0.0, and only the tick handler refreshes it with the X of the newest point. Two cases go wrong. If the user pauses before the first tick, the value is still 0.0, so the resume stores a break at X = 0. That X has nothing to do with the plotted data. If the user pauses and resumes several times with no tick in between, each resume stores another break at the same X. The duplicates pile up even though a single break already marks the gap.

The fix is to record whether there is still a point waiting for a break, and to use `m_BrokenTime` itself for that. It starts as `double.NaN` instead of 0.0. The resume branch adds a break only when the value is not NaN, then sets it back to NaN. The tick handler already overwrites it with the newest X on every tick, so it needs no change. I could add a separate bool field, but that would need a third place to set it in the tick handler, and two fields would have to stay in step. NaN can never be a real X from `DateToDouble`, so it is a safe sentinel.

Here are some examples. Pause at 0.5 s and resume: today a break lands at X = 0.0, and with the change nothing is added. Tick at t1, pause, resume: a break at t1 in both versions. Tick at t1, then pause, resume, pause, resume with no tick between: today two breaks at t1, with the change one. After a later tick at t2, the next resume breaks at t2 as before. The gap is still marked once, after the last point before it. The comments on the field and in the resume branch need rewording to explain the sentinel.

A test should pin down three things. A resume before any tick adds no broken point. Back-to-back pause/resume cycles without a tick add exactly one. A tick between cycles allows the next break again.

@@ -265,7 +265,9 @@
 	    #endregion
 
 	    //Timer6
-        private double m_BrokenTime = 0.0;
+        // X of the newest point not yet followed by a break; NaN before the first tick and
+        // after each break, so a resume with nothing new plotted adds no break.
+        private double m_BrokenTime = double.NaN;
         /// <summary>
         /// Grows by 20 degrees per tick and returns to 0 once it passes 3600, which keeps it
         /// bounded.
@@ -310,8 +312,14 @@
 			if (Timer6.Enabled)
 			{
 				btnPause.Text = "Pause";
-                // Runs only on resume, placing the break at the last X plotted before the pause.
-                Trend6.cstAddBrokenPoint(0, m_BrokenTime);
+                // Runs only on resume, placing the break at the last X plotted before the pause,
+                // and only once per plotted point; with no point since the last break there is
+                // no new gap to mark.
+                if (!double.IsNaN(m_BrokenTime))
+                {
+                    Trend6.cstAddBrokenPoint(0, m_BrokenTime);
+                    m_BrokenTime = double.NaN;
+                }
 			}
 			else
 			{
